The project assistant tests pin down each rule with a single example and bundle several inputs into one assertion run, so the first failing input hides the others. Gaps stand out. No test covers an empty file or an XML declaration without a root. The validator is only tried with both sides broken. Nobody checks which recent partners survive the cap, or in what order. Leading and trailing separators in a recent entry go untested. The byte comparison is only tried at two positions and in one direction. The tests should cover each case separately and more thoroughly.

The tests here exercise four pieces of the merge tool: loading a project assistant file, validating the chosen pair, the recent-partner list kept in settings, and the byte comparison in FileHelper. Each rule is currently backed by one or two literal examples, packed into a single Fact. That works, but it has two costs. A failure in the first assertion stops the rest from running, and several boundary cases that the code clearly has to handle are never tried.

Take UnsupportedDpaFilesAreRefused. It makes three Assert.Throws calls in a row, for "<ProjectAssistant", "<Project Version=\"1\"/>" and "<ProjectAssistant/>". If the first one stops throwing, I learn nothing about the other two. The test also never feeds a completely empty file, nor an XML declaration with no root element. Both are realistic ways for a .dpa file to be truncated. Both should land in the same "Invalid DPA file format." branch as the malformed tag, because to an XML reader they are not well-formed documents. I want the method to become a Theory whose rows pair the file text with the expected message prefix. Every input then reports on its own. The existing three rows keep their current expectations: the first gives the format error, the other two give "File is not a supported project assistant file.". The two new rows expect the format error. WriteFile already overwrites the same file.dpa on every call, so it serves a Theory as well as it served the three sequential calls.

The validator test checks null, a good pair, and one mixed case. In that case Self is "" and Other holds "not xml", and the result is SelfNotSelected followed by OtherIsNotValidDPAFile, two results in all. That shows each side reports at most one fault. It does not show that a healthy side adds nothing. A validator that always emitted something for Self would still pass as long as Self was broken. So I add a Fact with exactly one side broken, once for each side. The first pairs an empty Self with TestProjects.SampleOther and expects a single SelfNotSelected. The second pairs SampleSelf with an Other written as "<ProjectAssistant/>" and expects a single OtherIsNotValidDPAFile. I choose that text deliberately. It is well-formed XML that the loader refuses, so the "not valid DPA" verdict must come from the loader's refusal and not only from a parse failure. I use only the two error ids the file already names. The other members of Errors are probably there, but relying on names I have not seen in use would be guessing.

The recent-projects test adds other0 through other11, then other0 again. It then checks that a fresh merger for the same Self offers ten entries with other0 exactly once, and that SampleSelf offers none. The test name promises "newest first", but only the first element is ever checked, and only on the merger that did the adding. Which two partners fell away is never pinned down. The order the sequence implies is other0, then other11 down to other3. That holds whether the list is capped when it is stored or when it is read. If stored capped at ten, the list holds other11 to other2 before the re-add, and pushing other0 to the front drops other2. If capped only on reading, the first ten of other0, other11, …, other1 are the same ten. So I assert offered[0] is other0.dpa, offered[1] is other11.dpa and offered[9] is other3.dpa, and that other1.dpa and other2.dpa are absent. The existing comment about ten of twelve with other0 listed once stays true.

RecentEntriesReadBackOnlyAsPairs mixes two concerns: the Serialize/Deserialize round trip and value equality on one side, the tolerance of the parser on the other. I split them. The round-trip Fact keeps its assertion that a.dpa/b.dpa survives and compares equal by value. I add the swapped pair as a NotEqual check. If equality ignored which side is Self, the existing Equal would still pass, but the merge would be run the wrong way round.

The parsing rules become a Theory over text, expected Self and expected Other, with null meaning Deserialize should return null. The current rows stay. "a.dpa;;b.dpa" gives Other "b.dpa", which I now check as the whole pair a.dpa/b.dpa. "a.dpa;" gives null, and "a;b;c" gives null.

The new rows follow from the same rule. The present comment says an empty part between separators is skipped. "a.dpa;" yields null, which is consistent with the trailing empty part being skipped as well and leaving a lone part. On that reading, ";a.dpa;b.dpa" and "a.dpa;b.dpa;" should both read back as the pair. A bare "a.dpa" with no separator is a lone part and should give null. If Deserialize turns out to skip only interior empties, the leading-separator row will tell me at once, and that by itself justifies listing it.

FilesCompareByEveryByte checks 23-byte arrays against an equal array, a shorter one, and difference positions 5 and 22. It then makes one FileCompare call on a missing path, given as is and lower-cased. Index 0 is the classic place for an off-by-one in a comparison loop that starts at 1, and it is not covered. A length check that only guards one direction would also slip through, since only the shorter array is tried and always as the second argument.

I turn the byte part into a Theory over the difference index, with rows 0, 5 and 22. Each row asserts the equal case, 22 and 24 bytes as unequal, and the flipped array in both argument orders. I also add a Fact that two empty arrays compare equal. That is the degenerate length where a loop never runs and only the length check decides.

The FileCompare part moves to its own Fact. It keeps the missing-path expectation exactly as it stands, true for the path and its lower-cased form. I add one case the current test lacks: an existing file compared with itself must give true. I get the file from WriteFile, so it lives in the test folder like the other fixtures.

Here is the difference on one input. Today, if Compare skipped index 0, the single Fact would still pass, because only indexes 5 and 22 are flipped. With the new rows, the row for index 0 builds other with other[0] = 1. It expects Compare(data, other) and Compare(other, data) to be false, and that row alone fails, naming the index. Similarly, today Deserialize(";a.dpa;b.dpa") is not tried at all. With the new row it must produce a ProjectMergeData equal by value to Self "a.dpa", Other "b.dpa".

Another alternative the file suggests is to keep everything as Facts and just add more sequential asserts, as the file does now. I reject that because it compounds the masking problem this task is about. A Theory with InlineData is already available through the Xunit using at the top, so no new import is needed. I keep System.Collections.Generic.List fully qualified, as the existing test does, instead of adding a using for one type.

Nothing outside the test class changes. No check is loosened: every existing expectation either survives word for word as a Theory row or is strengthened. For "a.dpa;;b.dpa", only Other was checked before, and now the whole pair is checked.

The comments need to keep pace. The refusal comment now names the empty file and the bare declaration. The comparison comment names index 0 and both argument orders. The FileCompare comment keeps its note about the missing path and adds the existing file. The recent-list comment gains a line on the order and on which two partners are dropped.

@@ -47,17 +47,19 @@
             Assert.Equal("ProjectAssistant", data.GenericProperties[0].Name);
         }
 
-        [Fact]
-        public void UnsupportedDpaFilesAreRefused()
+        [Theory]
+        [InlineData("<ProjectAssistant", "Invalid DPA file format.")]
+        [InlineData("", "Invalid DPA file format.")]
+        [InlineData("<?xml version=\"1.0\"?>", "Invalid DPA file format.")]
+        [InlineData("<Project Version=\"1\"/>", "File is not a supported project assistant file.")]
+        [InlineData("<ProjectAssistant/>", "File is not a supported project assistant file.")]
+        public void UnsupportedDpaFilesAreRefused(string text, string message)
         {
-            // Malformed XML gives the format error; well-formed XML with a different root, or with
-            // the right root but no version, is refused as unsupported.
-            Assert.StartsWith("Invalid DPA file format.", Assert.Throws<ApplicationException>(
-                () => ProjectAssistant.Persistency.Load(WriteFile("<ProjectAssistant"))).Message);
-            Assert.StartsWith("File is not a supported project assistant file.", Assert.Throws<ApplicationException>(
-                () => ProjectAssistant.Persistency.Load(WriteFile("<Project Version=\"1\"/>"))).Message);
-            Assert.StartsWith("File is not a supported project assistant file.", Assert.Throws<ApplicationException>(
-                () => ProjectAssistant.Persistency.Load(WriteFile("<ProjectAssistant/>"))).Message);
+            // Malformed XML, an empty file or a declaration without a root element gives the
+            // format error; well-formed XML with a different root, or with the right root but no
+            // version, is refused as unsupported.
+            Assert.StartsWith(message, Assert.Throws<ApplicationException>(
+                () => ProjectAssistant.Persistency.Load(WriteFile(text))).Message);
         }
 
         [Fact]
@@ -72,6 +74,20 @@
             Assert.Equal((int)ProjectMergeDataValidator.Errors.SelfNotSelected, results[0].Id);
             Assert.Equal((int)ProjectMergeDataValidator.Errors.OtherIsNotValidDPAFile, results[1].Id);
             Assert.Equal(2, results.Count);
+        }
+
+        [Fact]
+        public void ValidatorReportsOnlyTheFaultedSide()
+        {
+            // With one side in order, only the other side is reported, as a single result.
+            var selfMissing = new System.Collections.Generic.List<ProjectMergeValidationResult>(ProjectMergeDataValidator.Validate(
+                new ProjectMergeData { Self = "", Other = TestProjects.SampleOther }));
+            Assert.Single(selfMissing);
+            Assert.Equal((int)ProjectMergeDataValidator.Errors.SelfNotSelected, selfMissing[0].Id);
+            var otherInvalid = new System.Collections.Generic.List<ProjectMergeValidationResult>(ProjectMergeDataValidator.Validate(
+                new ProjectMergeData { Self = TestProjects.SampleSelf, Other = WriteFile("<ProjectAssistant/>") }));
+            Assert.Single(otherInvalid);
+            Assert.Equal((int)ProjectMergeDataValidator.Errors.OtherIsNotValidDPAFile, otherInvalid[0].Id);
         }
 
         [Fact]
@@ -100,6 +116,13 @@
                 // per Self project.
                 Assert.Equal(10, offered.Count);
                 Assert.Single(offered.FindAll(o => o == "other0.dpa"));
+                // Newest first: other0 at the front, then other11 down to other3, so the two
+                // oldest partners, other1 and other2, are the ones that dropped off.
+                Assert.Equal("other0.dpa", offered[0]);
+                Assert.Equal("other11.dpa", offered[1]);
+                Assert.Equal("other3.dpa", offered[9]);
+                Assert.DoesNotContain("other1.dpa", offered);
+                Assert.DoesNotContain("other2.dpa", offered);
             }
             using (var projectMerger = TestProjects.Merger(TestProjects.SampleSelf, null))
             {
@@ -108,36 +131,69 @@
         }
 
         [Fact]
-        public void RecentEntriesReadBackOnlyAsPairs()
+        public void RecentEntriesRoundTripAsPairs()
         {
             ProjectMergeData data = Persistency.Deserialize(Persistency.Serialize(new ProjectMergeData { Self = "a.dpa", Other = "b.dpa" }));
             // Serialize and Deserialize round trip the pair, and ProjectMergeData compares by
-            // value. An empty part between separators is skipped, while a lone part or three parts
-            // give null.
+            // value, with Self and Other kept apart.
             Assert.Equal(new ProjectMergeData { Self = "a.dpa", Other = "b.dpa" }, data);
-            Assert.Equal("b.dpa", Persistency.Deserialize("a.dpa;;b.dpa").Other);
-            Assert.Null(Persistency.Deserialize("a.dpa;"));
-            Assert.Null(Persistency.Deserialize("a;b;c"));
+            Assert.NotEqual(new ProjectMergeData { Self = "b.dpa", Other = "a.dpa" }, data);
+        }
+
+        [Theory]
+        [InlineData("a.dpa;;b.dpa", "a.dpa", "b.dpa")]
+        [InlineData(";a.dpa;b.dpa", "a.dpa", "b.dpa")]
+        [InlineData("a.dpa;b.dpa;", "a.dpa", "b.dpa")]
+        [InlineData("a.dpa;", null, null)]
+        [InlineData("a.dpa", null, null)]
+        [InlineData("a;b;c", null, null)]
+        public void RecentEntriesReadBackOnlyAsPairs(string text, string self, string other)
+        {
+            // An empty part between or around the separators is skipped, while a lone part or
+            // three parts give null.
+            ProjectMergeData data = Persistency.Deserialize(text);
+            if (self == null)
+            {
+                Assert.Null(data);
+                return;
+            }
+            Assert.Equal(new ProjectMergeData { Self = self, Other = other }, data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(22)]
+        public void FilesCompareByEveryByte(int index)
+        {
+            byte[] data = new byte[23];
+            // Arrays count as equal only at the same length with every byte equal; a difference at
+            // the first index, at index 5 or at the last index, 22, is caught in either order.
+            Assert.True(FileHelper.Compare(data, new byte[23]));
+            Assert.False(FileHelper.Compare(data, new byte[22]));
+            Assert.False(FileHelper.Compare(data, new byte[24]));
+            byte[] other = new byte[23];
+            other[index] = 1;
+            Assert.False(FileHelper.Compare(data, other));
+            Assert.False(FileHelper.Compare(other, data));
         }
 
         [Fact]
-        public void FilesCompareByEveryByte()
+        public void EmptyArraysCompareEqual()
         {
-            byte[] data = new byte[23];
-            // Arrays count as equal only at the same length with every byte equal; a difference at
-            // index 5 or at the last index, 22, is caught.
-            Assert.True(FileHelper.Compare(data, new byte[23]));
-            Assert.False(FileHelper.Compare(data, new byte[22]));
-            byte[] other = new byte[23];
-            other[5] = 1;
-            Assert.False(FileHelper.Compare(data, other));
-            other[5] = 0;
-            other[22] = 1;
-            Assert.False(FileHelper.Compare(data, other));
+            Assert.True(FileHelper.Compare(new byte[0], new byte[0]));
+            Assert.False(FileHelper.Compare(new byte[0], new byte[1]));
+        }
+
+        [Fact]
+        public void FilesCompareEqualToThemselves()
+        {
             string path = Path.Combine(Path.GetTempPath(), "Missing.arxml");
             // The test expects true for a path that does not exist, given once as is and once
-            // lower-cased.
+            // lower-cased, and for an existing file compared with itself.
             Assert.True(FileHelper.FileCompare(path, path.ToLowerInvariant()));
+            string existing = WriteFile("<ProjectAssistant/>");
+            Assert.True(FileHelper.FileCompare(existing, existing));
         }
     }
 }
